The settings repository can read and write keys, but it has no way to take one away. Once a key is saved its row stays for good, so a setting cannot return to the state where it was never set, which already reads as null.

We want to remove a single key and be told whether it was there, and to remove keys together with a batch of writes so that both take effect or neither does. A key that is both removed and written keeps the written value. Existing calls and the repository's interface stay as they are.

Reading already distinguishes between a key that has a row and one that does not: Obtener returns null when there is no row and does not throw. The header, however, lists only reads and insert-or-update writes. A caller can therefore move a key from unset to set but never back. The nearest thing available is to overwrite the value, which leaves a row behind and so still counts as a saved setting.

The gap is most awkward in a batch. GuardarVarios writes every pair inside one transaction and commits at the end, so a group of related settings lands together. If one option in such a group should go back to unset while the others change, nothing expresses that. Even with a separate removal call, the caller would have two steps, and a failure between them would leave a mixture of old and new settings. So I want both a removal on its own and a removal that joins the batch.

One tempting alternative is to let a null value in the dictionary passed to GuardarVarios mean "remove this key". It would need no new signature, but it would change what an existing call does: today a null is handed to the insert-or-update like any other value. I don't know from here whether the column accepts it, and a caller may rely on either outcome. An explicit second argument keeps the two intentions apart, so I prefer an overload that takes the keys to remove as a separate sequence.

The one-argument GuardarVarios keeps its signature and passes an empty array to the overload. With nothing to remove, the removal loop does no work, and the same upserts run in the same order inside the same kind of transaction. For the single case I add Eliminar, which returns a bool: Execute gives the number of affected rows, so a result above zero means the key had a row. Both paths use the same DELETE text, so I keep it in one private constant.

The order inside the transaction matters when a key appears in both arguments. If removals ran last, a value the caller had just asked to store would vanish silently. Running them first means the write wins, which is the less destructive reading of a contradictory request and is easy to state in a comment. Throwing on overlap would be stricter, but it would force callers to compare two collections for a case that has a sensible answer.

Take a table holding tema with the value oscuro. Today a batch with idioma set to es leaves Obtener("tema") at oscuro, and no batch can turn that into null. With the overload, the same batch plus tema as a key to remove gives null for tema and es for idioma. If the batch instead writes tema as claro and also names tema for removal, the old row goes first, the insert follows, and Obtener("tema") gives claro.

Several edges follow from the SQL itself. Removing a key with no row affects zero rows, so Eliminar returns false and a batch simply carries on. A null key matches nothing under an equality test in SQL, so it is also a harmless no-op. If a removal or a write throws, Commit is never reached and the transaction is disposed, which is how a failing write already behaves, so the removals are undone along with the writes. The existing comment says an empty dictionary commits without writing; that stops being the whole truth once keys can be removed in the same call, so it needs rewording.

The new members live on the class only. IConfiguracionRepository is declared elsewhere, and extending it would oblige any other implementation to follow, so I leave it alone. AppServices constructs the repository into a variable of the concrete type, so code there can reach the new calls directly. ConfiguracionService is handed a repository in ReportesTests and probably holds it through the interface; if it should offer removal too, that is a separate step.

Tests should pin down that Eliminar returns true for a saved key and false when repeated, with Obtener giving null afterwards. For the batch they should cover a removal alongside a write, a key named in both arguments, an empty dictionary with one key to remove, and a failure partway through that leaves the removed key in place. One check that the one-argument call leaves unmentioned keys untouched would guard the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Stores key-value settings in the configuracion table. It can read one key or all keys, and it
  * writes either a single key or many keys through an insert-or-update, with the batch inside one
- * transaction.
+ * transaction. It can also remove a key, either alone or in the same transaction as a batch of
+ * writes, which returns the key to the state of never having been saved.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -13,13 +14,17 @@
 {
     public class ConfiguracionRepository : RepositoryBase, IConfiguracionRepository
     {
+        // Deleting a key that has no row affects zero rows and is not an error.
+        private const string SqlEliminar = "DELETE FROM configuracion WHERE clave = @clave";
+
         public ConfiguracionRepository(IDbConnectionFactory factory) : base(factory) { }
 
         public string Obtener(string clave)
         {
             using (IDbConnection connection = Open())
             {
-                // A key with no row returns null rather than throwing.
+                // A key with no row, whether never saved or since removed, returns null rather
+                // than throwing.
                 return connection.ExecuteScalar<string>(
                     "SELECT valor FROM configuracion WHERE clave = @clave", new { clave });
             }
@@ -56,13 +61,25 @@
 
         public void GuardarVarios(IDictionary<string, string> valores)
         {
+            GuardarVarios(valores, new string[0]);
+        }
+
+        // Writes valores and removes clavesAEliminar as one unit.
+        public void GuardarVarios(IDictionary<string, string> valores, IEnumerable<string> clavesAEliminar)
+        {
             using (IDbConnection connection = Open())
             using (IDbTransaction tx = connection.BeginTransaction())
             {
+                // Removals run first, so a key that is both removed and written ends up with the
+                // written value.
+                foreach (string clave in clavesAEliminar)
+                {
+                    connection.Execute(SqlEliminar, new { clave }, tx);
+                }
                 foreach (KeyValuePair<string, string> par in valores)
                 {
-                    // All keys share the transaction, so a failure on any key keeps none of them;
-                    // an empty dictionary commits without writing.
+                    // All keys share the transaction, so a failure on any key keeps none of the
+                    // writes or removals; an empty dictionary commits only the removals, if any.
                     connection.Execute(
                         "INSERT INTO configuracion (clave, valor) VALUES (@clave, @valor) "
                         + "ON CONFLICT(clave) DO UPDATE SET valor = excluded.valor",
@@ -71,5 +88,14 @@
                 tx.Commit();
             }
         }
+
+        // Returns true when the key had a row to remove, false when it was not saved.
+        public bool Eliminar(string clave)
+        {
+            using (IDbConnection connection = Open())
+            {
+                return connection.Execute(SqlEliminar, new { clave }) > 0;
+            }
+        }
     }
 }
